The file's header promises that only one exit is taken from the results screen "however quickly the buttons are tapped", but the tests do not back that up. Only three quick sequences are tried: OK then retry with fuel, Upgrade twice, and Upgrade then OK. Nothing taps OK, retry with fuel or retry with video twice. Nothing takes a retry before another exit. Nothing checks that a video that does not finish leaves the screen usable.

I want these sequences covered at several gaps between taps, so that a double spend, a second video or a stacked screen is caught.

The results-screen part of this class rests on a claim made in its opening comment: a race is paid once, and only one exit is taken from the results however quickly the buttons are tapped. The tests that check this are few. `OnlyOneExitIsTakenFromTheResults` clicks OK and then retry with fuel with no `Run` between them, and asserts that fuel stays at 5 and the main menu is visible. `QuickTapsOnTheResultsLeaveOneScreenOnTop` taps Upgrade twice 0.1 s apart, and later taps Upgrade then OK 0.1 s apart. That is all.

Each of the three exits that spend or pay something is never tapped twice on its own. OK is never tapped twice, retry with fuel is never tapped twice, and retry with video is never tapped twice. No test takes a retry first and then tries to leave another way. The only gaps tried are zero and 0.1 s.

Suppose the guard on the results screen fails for a double tap of retry with fuel. Fuel would then go from 5 to 3, and two race loads would be queued. Nothing in this file would notice. The same is true for a second rewarded video that starts while the first one's retry is loading, or for a second OK that runs the return-to-menu path twice. These are exactly the taps players make on a phone.

There is one more gap. `RetryWithAnUnfinishedVideoStaysOnTheResults` shows that the results stay up when the video fails. It does not show that the screen is still usable afterwards. A guard that marks the exit as taken before the video's result is known would leave the player stuck on the results with every button dead. The present test would still pass.

The fix belongs entirely in this test class. I want a matrix of quick-tap tests, spread next to the existing test for the same exit so the file keeps its reading order. Each test is a `Theory` over the gap between the two taps, with `InlineData` of 0f, 0.1f and 0.3f. Zero is the same instant, 0.1 s matches the existing quick-tap test, and 0.3 s is still inside the 0.5 s the existing tests wait before the main menu or the race shows. So the second tap always lands while the first exit is still in progress.

xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new import is needed.

The quick-tap sequence is the same every time: tap, wait the gap, tap again, and let things settle. I will put it in a small private helper, `TapTwice`. It takes two `System.Action`s and the gap, and runs one second after the second tap. I pass actions such as `() => Click(view.ButtonOK)` rather than the buttons themselves. That way the helper never has to name the type of the view's button fields, and it calls `Click` exactly as the file already does. I write `System.Action` in full rather than adding `using System;`, so that nothing in the `UnityEngine` names can become ambiguous.

The one-second settle is at least as long as every wait the existing tests use after a click: 0.5 s for OK and the retries, 1 s for Upgrade.

A second helper, `AssertBackOnTheMainMenuPaidOnce`, gathers the checks for a won race that ends on the main menu. It asserts that the main menu is visible, the results are not, `UserCoins` is 250 and `RaceCounter` is 1. Those values come straight from `AWonTournamentRaceIsPaidOnceOnArrival`, which pays 250 coins and counts one race for winning the first race of tournament 0. I will also use this helper at the end of `BackFromUpgradesNothingIsPaidAgain`. Today that test ends with only the main-menu check; with the helper it also confirms that leaving by OK after the upgrades pays nothing more.

The new cases for OK and the upgrades use a won race, because the existing tests only reach `ButtonUpgrade` after a win. The retry cases use a lost race, as the existing retry tests do.

`OkTappedTwiceGoesBackOnce` asserts the paid-once state and that the HUD coin text reads "250", as `OkGoesBackToTheMainMenu` shows. `RetryWithFuelTappedTwiceSpendsOneFuel` asserts fuel 4, the circuit visible and the results gone. `RetryWithVideoTappedTwiceShowsOneVideo` asserts exactly one "Show Rewarded" hit, fuel still 5, and the circuit visible. It counts hits with the `Events()` and `EventAction` filter that `TheFuelVideoMutesSoundAndGivesFuel` already uses.

The cases that mix exits cover both orders where the file had only one. Retry with fuel then OK must leave the race showing, with fuel 4 and no main menu. OK then retry with video must give no rewarded hit and no circuit. Retry with video then retry with fuel must keep fuel at 5. OK then Upgrade must end on the main menu with no upgrade screen, paid once. Upgrade tapped twice at every gap must need only one close, and OK afterwards must still pay nothing more.

`QuickTapsOnTheResultsLeaveOneScreenOnTop` stays as it is, and a new theory repeats its Upgrade-then-OK step across the three gaps on a fresh launch.

For the unfinished video, the new test restarts Heyzap before the race, exactly as `RetryWithAnUnfinishedVideoStaysOnTheResults` does. It taps retry with video, waits 0.5 s, then taps retry with fuel and waits 0.5 s. It expects fuel 4 and the circuit showing, so a failed video must not count as the exit taken.

I also sharpen `OnlyOneExitIsTakenFromTheResults` by one check: after OK wins the race against retry, the circuit must not be visible. Before, a retry that slipped through but spent no fuel would have gone unseen.

Two examples show what the new checks catch. For a lost race with retry with fuel tapped twice and no gap, the file today has no assertion at all, so fuel could end at 3 unnoticed. The new test requires 4. For a won race with OK tapped twice 0.3 s apart, nothing today would catch a double return path. The new test requires coins of 250 rather than 500, a race count of 1, and the results screen gone.

None of the existing checks are removed or loosened. The only existing assertion replaced, the main-menu check in `BackFromUpgradesNothingIsPaidAgain`, lives on inside the helper alongside the stronger ones. The opening comment is updated to say which taps and gaps are tried and what the unfinished video must leave open, so it stays true of the tests below it.

@@ -3,7 +3,9 @@
  * tests check which screens are visible, the player's fuel and coins, ad states, the pausing of
  * time and sound during ads, and analytics hits. Rewarded videos complete unless Heyzap is
  * restarted in the test. The results-screen tests make sure a race is paid only once and that only
- * one exit is taken, however quickly the buttons are tapped.
+ * one exit is taken, however quickly the buttons are tapped: each exit is tapped twice, and exits
+ * are tapped one after the other in both orders, with no gap, 0.1 s or 0.3 s between the taps. A
+ * video that does not finish takes no exit and leaves the others open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +193,22 @@
         Assert.False(Visible<GameEndResultScreenController>());
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void OkTappedTwiceGoesBackOnce(float gap)
+    {
+        Launch();
+        Text coins = MenuHUDScreenController.ScreenController.GetComponent<Text>();
+        GameEndResultScreenView view = FinishRace(true);
+        // The second OK comes before the first has brought the main menu back.
+        TapTwice(() => Click(view.ButtonOK), () => Click(view.ButtonOK), gap);
+
+        AssertBackOnTheMainMenuPaidOnce();
+        Assert.Equal("250", coins.text);
+    }
+
     [Fact]
     public void RetryWithFuelSpendsItAndShowsTheRace()
     {
@@ -202,6 +220,22 @@
         Assert.Equal(4, UserManager.Instance.UserFuel);
         Assert.True(Visible<GameCircuitScreenController>());
         Assert.True(Visible<GameHUDScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void RetryWithFuelTappedTwiceSpendsOneFuel(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(false);
+        TapTwice(() => Click(view.ButtonRetryFuel), () => Click(view.ButtonRetryFuel), gap);
+
+        // One retry is taken, so fuel goes from 5 to 4 and not to 3.
+        Assert.Equal(4, UserManager.Instance.UserFuel);
+        Assert.True(Visible<GameCircuitScreenController>());
         Assert.False(Visible<GameEndResultScreenController>());
     }
 
@@ -234,6 +268,40 @@
 
         Assert.Equal(5, UserManager.Instance.UserFuel);
         Assert.True(Visible<MenuMainScreenController>());
+        Assert.False(Visible<GameCircuitScreenController>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void RetryWithFuelThenOkKeepsTheRace(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(false);
+        // The retry is taken first, so the later OK does not bring the main menu back.
+        TapTwice(() => Click(view.ButtonRetryFuel), () => Click(view.ButtonOK), gap);
+
+        Assert.Equal(4, UserManager.Instance.UserFuel);
+        Assert.True(Visible<GameCircuitScreenController>());
+        Assert.False(Visible<MenuMainScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void OkThenRetryWithVideoShowsNoVideo(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(false);
+        // OK is taken first, so the later video retry neither shows a video nor the race.
+        TapTwice(() => Click(view.ButtonOK), () => Click(view.ButtonRetryVideo), gap);
+
+        Assert.True(Visible<MenuMainScreenController>());
+        Assert.False(Visible<GameCircuitScreenController>());
+        Assert.DoesNotContain(Events(), e => e.EventAction == "Show Rewarded");
     }
 
     [Fact]
@@ -246,6 +314,39 @@
         Assert.True(Visible<GameCircuitScreenController>());
         // The completed video pays for the retry, so fuel stays at 5.
         Assert.Equal(5, UserManager.Instance.UserFuel);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void RetryWithVideoTappedTwiceShowsOneVideo(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(false);
+        TapTwice(() => Click(view.ButtonRetryVideo), () => Click(view.ButtonRetryVideo), gap);
+
+        // One video is shown and pays for the one retry; fuel stays at 5.
+        Assert.Single(Events(), e => e.EventAction == "Show Rewarded");
+        Assert.Equal(5, UserManager.Instance.UserFuel);
+        Assert.True(Visible<GameCircuitScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void RetryWithVideoThenFuelSpendsNoFuel(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(false);
+        // The video retry is taken first, so the later fuel retry spends nothing.
+        TapTwice(() => Click(view.ButtonRetryVideo), () => Click(view.ButtonRetryFuel), gap);
+
+        Assert.Equal(5, UserManager.Instance.UserFuel);
+        Assert.True(Visible<GameCircuitScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
     }
 
     [Fact]
@@ -259,6 +360,24 @@
 
         Assert.True(Visible<GameEndResultScreenController>());
         Assert.False(Visible<GameCircuitScreenController>());
+    }
+
+    [Fact]
+    public void AnUnfinishedVideoLeavesTheOtherExitsOpen()
+    {
+        Launch();
+        // After this restart the video does not finish.
+        Heyzap.HeyzapAds.Start("publisher", 1);
+        GameEndResultScreenView view = FinishRace(false);
+        Click(view.ButtonRetryVideo);
+        Run(0.5f);
+        // The video that did not finish took no exit, so the retry with fuel still works after it.
+        Click(view.ButtonRetryFuel);
+        Run(0.5f);
+
+        Assert.Equal(4, UserManager.Instance.UserFuel);
+        Assert.True(Visible<GameCircuitScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
     }
 
     [Fact]
@@ -279,7 +398,22 @@
         Assert.Equal(1, UserManager.Instance.RaceCounter);
         Click(view.ButtonOK);
         Run(0.5f);
-        Assert.True(Visible<MenuMainScreenController>());
+        AssertBackOnTheMainMenuPaidOnce();
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void OkThenUpgradeOpensNoUpgrades(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(true);
+        // OK is taken first, so the later Upgrade does not open the upgrades over the main menu.
+        TapTwice(() => Click(view.ButtonOK), () => Click(view.ButtonUpgrade), gap);
+
+        AssertBackOnTheMainMenuPaidOnce();
+        Assert.False(Visible<MenuCarUpgradeScreenController>());
     }
 
     [Fact]
@@ -311,4 +445,62 @@
         Assert.False(Visible<MenuCarUpgradeScreenController>());
         Assert.False(Visible<GameEndResultScreenController>());
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void UpgradeTappedTwiceNeedsOneClose(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(true);
+        TapTwice(() => Click(view.ButtonUpgrade), () => Click(view.ButtonUpgrade), gap);
+        Assert.True(Visible<MenuCarUpgradeScreenController>());
+
+        ScreenManager.Instance.CloseScreen(MenuCarUpgradeScreenController.ScreenController);
+        Run(1f);
+
+        // The upgrades were opened once, so one close leaves the results on top.
+        Assert.False(Visible<MenuCarUpgradeScreenController>());
+        Assert.True(Visible<GameEndResultScreenController>());
+        Click(view.ButtonOK);
+        Run(0.5f);
+        AssertBackOnTheMainMenuPaidOnce();
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void UpgradeThenOkEndsOnTheMainMenu(float gap)
+    {
+        Launch();
+        GameEndResultScreenView view = FinishRace(true);
+        TapTwice(() => Click(view.ButtonUpgrade), () => Click(view.ButtonOK), gap);
+
+        AssertBackOnTheMainMenuPaidOnce();
+        Assert.False(Visible<MenuCarUpgradeScreenController>());
+    }
+
+    /// <summary>
+    /// Taps once, waits the gap, taps again, and then gives the screens a second to settle.
+    /// </summary>
+    private void TapTwice(System.Action first, System.Action second, float gap)
+    {
+        first();
+        Run(gap);
+        second();
+        Run(1f);
+    }
+
+    /// <summary>
+    /// The main menu is back on top, and the won first race of tournament 0 was paid once.
+    /// </summary>
+    private void AssertBackOnTheMainMenuPaidOnce()
+    {
+        Assert.True(Visible<MenuMainScreenController>());
+        Assert.False(Visible<GameEndResultScreenController>());
+        Assert.Equal(250, UserManager.Instance.UserCoins);
+        Assert.Equal(1, UserManager.Instance.RaceCounter);
+    }
 }
